The location setup page shows modification charges from this info object, but it only gets the raw values and the separate Checked flags. Nothing says whether a checked charge option actually has the values it needs. A flat charge can be checked with no amount or unit, the amount option can be checked with a negative amount, and the hour option can be checked with no hours, and the page cannot tell. The object should report whether each checked option is complete, whether any modification charge is switched on, and which fields are missing, using their display names.

This class is a read-only CSLA object with one job. It carries a location's modification charge settings to the setup page. Every getter except `CanEditObject` is a plain `GetProperty` read of a registered field. There are three ways to charge. The flat charge uses `FlatChargeAmount` and `FlatChargeUnit` and is switched on by `FlatChargeChecked`. The modification amount uses `ModificationChargeAmount` and `ModificationChargeUnit` and is switched on by `ModificationChargeAmountChecked`. The hour-based option uses `ModificationChargeHour` and `ModificationChargePriorHour` and is switched on by `ModificationChargeHourChecked`. There are also `TaxChargeChecked` and `OtherChargeChecked`, which have no values of their own.

The weakness is that the flags and the values are fully independent. The only logic in the class is `CanEditObject`. Nothing ties a flag to the values it needs, so each consumer has to work that out again. Amounts are nullable decimals, so an amount that was never filled in reads as null and not zero. A flag can be true while its amount is null, its unit is blank, or the stored amount is negative. Today the object hands over that broken state without comment.

I want the object to answer these questions itself. All the facts it needs are already in the object.

I first considered the CSLA rule engine, since the comment on the registrations says friendly names show up in rule and validation messages. But this is a `ReadOnlyBase`, which only runs authorization rules. It has no broken-rules collection to report into. Validation rules belong on the editable counterpart that saves these settings. This class is for display, so what it needs is derived read-only answers.

I also considered registering new properties and having the DAL fill them. I reject that. These answers follow entirely from fields the object already holds. New registered fields would add data the object factory must fill and send across the data portal, and they could disagree with the fields they are derived from. Computed getters avoid all of that and leave the DAL and the data portal untouched.

The design has three parts. First, each option gets one completeness property: `IsFlatChargeComplete`, `IsModificationChargeAmountComplete` and `IsModificationChargeHourComplete`. Each one is true when its flag is off. An unchecked option is not in use, so any leftover values do not matter. When the flag is on, the property is true only if the values are present.

Second, there are two summaries. `HasModificationCharges` is true if any of the three charge flags is set. `IsConfigurationComplete` is true only when all three completeness properties are true.

Third, `GetIncompleteFieldNames()` returns the display names of the fields that block completeness.

For the display names I reuse the `FriendlyName` of the registered `PropertyInfo` fields. The amount and hour fields were registered with names from `StringResource`, so the page can show the same labels CSLA already uses for those properties. The unit fields have resource names too. `Csla.Core.IPropertyInfo` exposes `FriendlyName`, so one small helper that takes that interface can handle the decimal and string fields alike. I qualify the interface name fully instead of importing `Csla.Core`, so no new type names enter the file's scope. The only new import is `System.Collections.Generic`, for the returned list.

Here is what completeness means for each option. A flat charge needs a non-negative amount and a non-blank unit. The modification amount option needs the same, using its own amount and unit. The hour option needs both `ModificationChargeHour` and `ModificationChargePriorHour`, each present and non-negative. There is no unit field tied to hours, so none is required there. I treat a negative value the same as a missing one, because a negative charge or hour count cannot be used. Two private helpers hold the shared checks: one for "null or negative" and one for "null, empty or whitespace unit". That way the three completeness properties and the name list cannot drift apart.

`TaxChargeChecked` and `OtherChargeChecked` stay out of both summaries. They carry no values in this object, so they cannot be incomplete. They also do not create a modification charge by themselves.

The name list follows a fixed order: flat amount, flat unit, modification amount, modification unit, hour, prior hour. The order matches the order of the checks, so the page output is stable. A list is returned every time, even an empty one, so callers never need a null check.

Two examples show the effect. First, a record with `FlatChargeChecked` true, `FlatChargeUnit` filled in, `FlatChargeAmount` null, and the other two flags false. Today the page reads a null amount next to a ticked box and shows nothing wrong. After the change, `IsFlatChargeComplete` is false and `HasModificationCharges` is true. `IsConfigurationComplete` is false, and `GetIncompleteFieldNames()` returns one entry, the friendly name registered from `StringResource.FlatChargeAmount`.

Second, a record with `ModificationChargeAmountChecked` false and `ModificationChargeAmount` 5. Today it reads 5, and it still reads 5 afterwards. The option is off, so `IsModificationChargeAmountComplete` is true and the name list stays empty. If the same record had the flag on and a blank `ModificationChargeUnit`, the list would hold only the modification charge unit's friendly name.

Nothing existing changes behaviour. All current getters, the registrations, the private constructor and `CanEditObject` stay as they are. The reservation lookup fetches this object through the data portal and exposes it as a property. A test reads `ModificationChargeAmount.Value` and expects 5, and that still holds. No stored format or portal payload changes, because nothing new is registered.

Some comments need small updates so they stay true and point readers to the new checks. The comment on the Checked flags gets a sentence about completeness. The two unit getters get a comment saying the unit is required alongside its amount when the option is checked. The friendly-name comment on the registrations now also mentions the incomplete-field list, because that list reports those names.

A test should cover these cases. Every flag off gives `IsConfigurationComplete` true, `HasModificationCharges` false and an empty list. Each flag on with one missing value produces exactly that field's friendly name. A negative amount counts as missing. A whitespace-only unit counts as missing. The hour option with only the prior hour missing reports that one name. All three options incomplete together give all six names in the stated order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Server;
 using FASTER.MotorPool.Common;
@@ -47,6 +48,8 @@
         /////// </summary>     
         public string FlatChargeUnit
         {
+            // The unit is required together with FlatChargeAmount whenever FlatChargeChecked is set;
+            // see IsFlatChargeComplete.
             get
             {
                 return GetProperty<string>(FlatChargeUnitProperty);
@@ -58,6 +61,8 @@
         /////// </summary>     
         public string ModificationChargeUnit
         {
+            // The unit is required together with ModificationChargeAmount whenever
+            // ModificationChargeAmountChecked is set; see IsModificationChargeAmountComplete.
             get
             {
                 return GetProperty<string>(ModificationChargeUnitProperty);
@@ -75,6 +80,25 @@
                 return GetProperty<decimal?>(ModificationChargeAmountProperty);
             }
         }
+
+        /////// <summary>
+        /////// Gets a value indicating whether the modification charge amount option can be used (bool).
+        /////// True when ModificationChargeAmountChecked is not set, or when it is set and
+        /////// ModificationChargeAmount is present and not negative and ModificationChargeUnit is
+        /////// not blank.
+        /////// </summary>     
+        public bool IsModificationChargeAmountComplete
+        {
+            get
+            {
+                if (!ModificationChargeAmountChecked)
+                {
+                    return true;
+                }
+
+                return !IsValueMissingOrNegative(ModificationChargeAmount) && !IsUnitMissing(ModificationChargeUnit);
+            }
+        }
         
         /////// <summary>
         /////// Gets the value for FlatChargeAmount (decimal?)     
@@ -84,6 +108,24 @@
             get
             {
                 return GetProperty<decimal?>(FlatChargeAmountProperty);
+            }
+        }
+
+        /////// <summary>
+        /////// Gets a value indicating whether the flat charge option can be used (bool).
+        /////// True when FlatChargeChecked is not set, or when it is set and FlatChargeAmount is
+        /////// present and not negative and FlatChargeUnit is not blank.
+        /////// </summary>     
+        public bool IsFlatChargeComplete
+        {
+            get
+            {
+                if (!FlatChargeChecked)
+                {
+                    return true;
+                }
+
+                return !IsValueMissingOrNegative(FlatChargeAmount) && !IsUnitMissing(FlatChargeUnit);
             }
         }
 
@@ -106,6 +148,24 @@
             get
             {
                 return GetProperty<decimal?>(ModificationChargePriorHourProperty);
+            }
+        }
+
+        /////// <summary>
+        /////// Gets a value indicating whether the hour based modification charge option can be used (bool).
+        /////// True when ModificationChargeHourChecked is not set, or when it is set and both
+        /////// ModificationChargeHour and ModificationChargePriorHour are present and not negative.
+        /////// </summary>     
+        public bool IsModificationChargeHourComplete
+        {
+            get
+            {
+                if (!ModificationChargeHourChecked)
+                {
+                    return true;
+                }
+
+                return !IsValueMissingOrNegative(ModificationChargeHour) && !IsValueMissingOrNegative(ModificationChargePriorHour);
             }
         }
 
@@ -159,7 +219,8 @@
         public bool FlatChargeChecked
         {
             // The Checked flags are plain bools and read as false when the data source gives no
-            // value.
+            // value. A checked charge option is only usable when its values are filled in; the
+            // completeness properties report the options that are not.
             get
             {
                 return GetProperty<bool>(FlatChargeCheckedProperty);
@@ -207,6 +268,31 @@
             get
             {
                 return GetProperty<bool>(OtherChargeCheckedProperty);
+            }
+        }
+
+        /////// <summary>
+        /////// Gets a value indicating whether any modification charge option is switched on (bool).
+        /////// Only the flat charge, modification charge amount and modification charge hour options
+        /////// count; the tax and other charge flags carry no charge of their own.
+        /////// </summary>     
+        public bool HasModificationCharges
+        {
+            get
+            {
+                return FlatChargeChecked || ModificationChargeAmountChecked || ModificationChargeHourChecked;
+            }
+        }
+
+        /////// <summary>
+        /////// Gets a value indicating whether every checked modification charge option has the
+        /////// values it needs (bool). An unchecked option never makes the configuration incomplete.
+        /////// </summary>     
+        public bool IsConfigurationComplete
+        {
+            get
+            {
+                return IsFlatChargeComplete && IsModificationChargeAmountComplete && IsModificationChargeHourComplete;
             }
         }
 
@@ -228,6 +314,65 @@
                 // the current user rather than anything stored in the record.
                 return Security.HasAccessPermission("SetupLocationModificationChargesEdit");
             }
+        }
+
+        /////// <summary>
+        /////// Gets the friendly names of the fields that keep a checked modification charge option
+        /////// from being complete.
+        /////// </summary>
+        /////// <returns>A list of friendly names in the order flat charge amount, flat charge unit,
+        /////// modification charge amount, modification charge unit, modification charge hour and
+        /////// modification charge prior hour. The list is empty when the configuration is complete.</returns>
+        public IList<string> GetIncompleteFieldNames()
+        {
+            var names = new List<string>();
+
+            if (FlatChargeChecked)
+            {
+                AddIfMissing(names, FlatChargeAmountProperty, IsValueMissingOrNegative(FlatChargeAmount));
+                AddIfMissing(names, FlatChargeUnitProperty, IsUnitMissing(FlatChargeUnit));
+            }
+
+            if (ModificationChargeAmountChecked)
+            {
+                AddIfMissing(names, ModificationChargeAmountProperty, IsValueMissingOrNegative(ModificationChargeAmount));
+                AddIfMissing(names, ModificationChargeUnitProperty, IsUnitMissing(ModificationChargeUnit));
+            }
+
+            if (ModificationChargeHourChecked)
+            {
+                AddIfMissing(names, ModificationChargeHourProperty, IsValueMissingOrNegative(ModificationChargeHour));
+                AddIfMissing(names, ModificationChargePriorHourProperty, IsValueMissingOrNegative(ModificationChargePriorHour));
+            }
+
+            return names;
+        }
+
+        /////// <summary>
+        /////// Adds the friendly name of the property to the list when its value is missing.
+        /////// </summary>
+        private static void AddIfMissing(IList<string> names, Csla.Core.IPropertyInfo property, bool missing)
+        {
+            if (missing)
+            {
+                names.Add(property.FriendlyName);
+            }
+        }
+
+        /////// <summary>
+        /////// Determines whether an amount or hour value cannot be used: it is null or negative.
+        /////// </summary>
+        private static bool IsValueMissingOrNegative(decimal? value)
+        {
+            return !value.HasValue || value.Value < 0m;
+        }
+
+        /////// <summary>
+        /////// Determines whether a charge unit is null, empty or only white space.
+        /////// </summary>
+        private static bool IsUnitMissing(string unit)
+        {
+            return string.IsNullOrWhiteSpace(unit);
         }
 
         #endregion
@@ -256,7 +401,7 @@
         public static readonly PropertyInfo<int?> LocationIDProperty = RegisterProperty<int?>(p => p.LocationID);
         /// <summary>
         /// The friendly name from the string resource is what CSLA shows for this property in rule
-        /// and validation messages.
+        /// and validation messages, and what GetIncompleteFieldNames reports for a missing value.
         /// </summary>
         public static readonly PropertyInfo<string> FlatChargeUnitProperty = RegisterProperty<string>(p => p.FlatChargeUnit, StringResource.FlatChargeUnit);
         public static readonly PropertyInfo<string> ModificationChargeUnitProperty = RegisterProperty<string>(p => p.ModificationChargeUnit, StringResource.ModificationChargeUnit);
